Buff 40 swaps a skill and takes a use count, but that count only works for the normal attack in slot 0. For any other slot the configured number never goes down, so the replacement lasts until time runs out, or indefinitely without a time limit. Designers need "replace this skill for N casts" on skill slots too. Make it opt-in through param 3: 2 counts finished casts, 3 does that together with state judging, and 0 and 1 behave as now. A cast already running when the buff starts must not use up a count. Slot 0 keeps its present counting.

The buff carries a use count in m_Counter, and its comment says the buff stops at 0. The header comment is more careful: it promises a countdown only for slot 0. For every other slot the relevant handler is _OnUseSkillSucess, and that is where the gap sits.

That handler does all the work of recognising the right event and then does nothing with it. It looks up the skill model at m_SkillIndex - 1, returns when there is none, returns when args.SkillID differs from mode.ID, and then simply ends. A matching event and a foreign one have the same effect, which is none. The count read from param 2 therefore never moves for a skill slot.

Take a concrete setup: slot 2, replacement ID 5001, a count of 3, a lasted time of 10 and param 3 set to 0. The owner finishes the skill three times within four seconds. Under the present lines m_Counter is still 3 afterwards, and the replacement stays until the elapsed time reaches 10. With a lasted time of 0 the time check is skipped altogether, so nothing in the count or the clock ends it.

The direct remedy would be to decrement in that handler unconditionally. I do not want that. Buffs configured for skill slots today run for their full time whatever nonzero number param 2 holds, and some of them probably carry a small positive count that nobody has noticed is inert. Making it live for everyone would shorten those buffs without any configuration having changed, so counting has to be asked for.

For the switch I prefer param 3 to a new parameter index. The file already reads param 3 as a mode of sorts, comparing it with 1, whereas I would have to check how GetParam treats an index that existing rows do not fill. So 1 keeps meaning state judging, 2 means counting casts, and 3 means both. I compare against exact values and do not test bits, so any other number, such as 5, still turns nothing on, exactly as the present equality with 1 does.

There is one compatibility point in that choice. A row that holds 2 or 3 today gets m_JudgeState false and behaves like 0. After the change such a row gains counting, and 3 also gains judging. I think it is unlikely that such rows exist, since neither value has had a meaning, but the buff table should be searched for them before this ships.

Slot 0 is left out on purpose. The header says its handler already counts down uses, so the new flag is only true when m_SkillIndex is above 0. A slot 0 buff with param 3 set to 2 therefore behaves as it does with 0, and with 3 it gets only the judging half. That avoids any question of two sources feeding one counter.

Counting at the end of a cast brings its own trap. A buff like this is quite likely applied by the very skill it replaces, or while that skill is still playing. The end event of that earlier cast then arrives after Start, passes the mode.ID comparison, and would be charged as a use of the replacement. With a count of 1 the owner would lose the replacement before ever casting it.

So Start has to remember whether the slot's skill is already running. The controller's CurrentState, taken relative to TFSMControlState.Max, gives the slot number, and the header describes Stop as deferring on the same notion of an active slot state. I put the comparison in a small helper that answers false when there is no controller. Start uses it to set m_IgnoreRunningCast, and the handler consumes that mark on the first matching end event in place of a use.

An interrupted cast may never raise an end event, and then the mark would survive and give the owner a free cast later. To prevent that, Update drops the mark as soon as the slot's state is no longer active. This relies on the end event arriving no later than the frame in which the state is left. That is probably so if the event is raised as the skill finishes, but it should be confirmed in the event manager.

The helper needs the controller even when judging is off, so the fetch moves out of the judging branch and happens when either option is on. The 0.6 second PVP delay stays inside that branch, because it belongs to judging: mode 2 alone gets a delayTime of 0. With neither option on, the controller is not fetched, as now. The comment on m_controller names judging as the only reason for the fetch, so it has to be widened.

Running the first setup again with param 3 set to 2, and no cast in progress at the start, the three finished casts take m_Counter from 3 to 2, 1 and 0, and the buff stops well before 10 seconds. If the owner is instead in state Max + 2 when the buff starts, with a count of 1, the first end event clears the mark and leaves the counter at 1; the next finished cast brings it to 0. A negative count is still never decremented, because the handler only subtracts above 0, so "unlimited" keeps its meaning.

In mode 3 in PVE, the counter may reach 0 while the slot's state is still active. According to the header, Stop defers itself in that situation and Update retries it, so the restored ID should arrive once the state is left. One thing remains to be checked: the handler relies on the existing comparison with mode.ID, so the end event of a replacement cast must carry the ID of the slot's model. It is probably meant to, given that the filter is already written that way.

A test should pin down that modes 0 and 1 leave the counter alone on a skill slot, that mode 2 ends the buff after exactly the configured number of finished casts, and that foreign skill IDs do not count. It should also cover a start during a running cast, once with an end event and once with the state left silently. Creation is unaffected: BuffCachePool builds the class with its parameterless constructor, and that still works since every new field is set in Start.

@@ -2,7 +2,8 @@
  * Swaps the skill ID stored in one of the owner's ExtraData slots for a replacement, and puts the
  * old ID back when the buff ends. Start works out which ID to restore, writes the replacement
  * through _ChangeSkillId and subscribes to a level event; for slot 0, the handler counts down uses
- * of the replacement skill. Update ends the buff when the use counter reaches 0 or when the lasted
+ * of the replacement skill, and for the other slots the handler counts finished casts when param 3
+ * asks for it. Update ends the buff when the use counter reaches 0 or when the lasted
  * time, plus a PVP delay, runs out. Stop unsubscribes and restores the old ID through _Reset. In
  * PVE with state judging on, Stop can defer itself while the slot's skill state is active, and
  * Update then retries it.
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// FSM controller of the owner, fetched in Start only when state judging is on; otherwise
-        /// it stays null.
+        /// FSM controller of the owner, fetched in Start only when state judging or the counting of
+        /// finished casts is on; otherwise it stays null.
         /// </summary>
         TCharactorFSMController<DynamicCharactor> m_controller;
         /// <summary>
@@ -42,14 +43,41 @@
         int m_CurSkillID;
         /// <summary>
         /// Remaining uses of the replacement skill; the buff stops at 0. A starting value below 0
-        /// is never decremented, so then only the lasted time ends the buff.
+        /// is never decremented, so then only the lasted time ends the buff. For slots above 0 the
+        /// value only moves while m_CountSkillEnd is true.
         /// </summary>
         int m_Counter;
 
         /// <summary>
-        /// True when param 3 equals 1; it turns on the controller state checks and the PVP delay.
+        /// Param 3 value that turns on state judging only.
+        /// </summary>
+        const int MODE_JUDGE_STATE = 1;
+        /// <summary>
+        /// Param 3 value that turns on the counting of finished casts only.
+        /// </summary>
+        const int MODE_COUNT_SKILL_END = 2;
+        /// <summary>
+        /// Param 3 value that turns on both state judging and the counting of finished casts.
+        /// </summary>
+        const int MODE_JUDGE_AND_COUNT = 3;
+
+        /// <summary>
+        /// True when param 3 equals 1 or 3; it turns on the controller state checks and the PVP
+        /// delay.
         /// </summary>
         bool m_JudgeState;
+
+        /// <summary>
+        /// True when param 3 equals 2 or 3 and the slot is above 0; every finished cast of the
+        /// slot's skill then takes one use from m_Counter.
+        /// </summary>
+        bool m_CountSkillEnd;
+
+        /// <summary>
+        /// True while a cast that was already running at Start has not ended yet; the end of that
+        /// cast is not a use of the replacement skill.
+        /// </summary>
+        bool m_IgnoreRunningCast;
 
         /// <summary>
         /// Set by Stop when it must be retried on a later frame; Update calls Stop while it is
@@ -73,6 +101,13 @@
                 return;
             }
             m_fCurLastTime += fElpaseTime;
+
+            // The cast from before the buff is over, even if it was broken off without an end
+            // event, so the next end event is a real use.
+            if (m_IgnoreRunningCast && !_IsSlotSkillActive())
+            {
+                m_IgnoreRunningCast = false;
+            }
 
             // A lasted time of 0 or less means there is no time limit.
             if (m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime + delayTime)
@@ -138,15 +173,25 @@
                     }
                 }
             }
-            // Params 1 to 3 are the replacement skill ID, the use count and the state judging
-            // flag.
+            // Params 1 to 3 are the replacement skill ID, the use count and the mode: 1 judges the
+            // state, 2 counts finished casts of a slot above 0, 3 does both.
             m_CurSkillID = Data.GetParam(1);
             m_Counter = Data.GetParam(2);
-            m_JudgeState = (Data.GetParam(3) == 1);
+            int buffMode = Data.GetParam(3);
+            m_JudgeState = (buffMode == MODE_JUDGE_STATE || buffMode == MODE_JUDGE_AND_COUNT);
+            // Slot 0 counts its uses by key events already, so the mode adds nothing there.
+            m_CountSkillEnd = m_SkillIndex > 0
+                && (buffMode == MODE_COUNT_SKILL_END || buffMode == MODE_JUDGE_AND_COUNT);
+
+            if (m_JudgeState || m_CountSkillEnd)
+            {
+                m_controller = Context.GetController<TCharactorFSMController<DynamicCharactor>>();
+            }
+            // The buff can start in the middle of a cast of the skill that it replaces.
+            m_IgnoreRunningCast = m_CountSkillEnd && _IsSlotSkillActive();
 
             if (m_JudgeState)
             {
-                m_controller = Context.GetController<TCharactorFSMController<DynamicCharactor>>();
                 if (TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().comBatModel == DataManager.Combat.CombatModel.PVP)
                     delayTime = 0.6f;
                 else
@@ -262,8 +307,22 @@
         }
 
         /// <summary>
+        /// Returns true while the controller is in state Max + m_SkillIndex, and false when no
+        /// controller was fetched.
+        /// </summary>
+        bool _IsSlotSkillActive()
+        {
+            if (m_controller == null)
+            {
+                return false;
+            }
+            return m_controller.CurrentState - (int)TFSMControlState.Max == m_SkillIndex;
+        }
+
+        /// <summary>
         /// Filters skill end events down to the owner's use of the skill model at index
-        /// m_SkillIndex - 1.
+        /// m_SkillIndex - 1, and takes one use from the counter for each when m_CountSkillEnd is
+        /// true. The counter never goes below 0.
         /// </summary>
         void _OnUseSkillSucess(object sender, EventArgs e)
         {
@@ -291,6 +350,20 @@
             {
                 return;
             }
+            if (!m_CountSkillEnd)
+            {
+                return;
+            }
+            // This end belongs to the cast that was running before the replacement.
+            if (m_IgnoreRunningCast)
+            {
+                m_IgnoreRunningCast = false;
+                return;
+            }
+            if (m_Counter > 0)
+            {
+                m_Counter--;
+            }
         }
 
 
